The dungeon validation tool balances every probability group (level counts, crosses, each cross's end points, each pool's monster combos and loot) so that it sums to 100. It never checks the individual values, though. An entry typed as -20 or 140 survives whenever the rest of the group makes up the difference. For example, 120 and -20 already sum to 100 and are left untouched. Values like these make no sense as percentages and will probably confuse the generator. Every probability should end up between 0 and 100, with each group still summing to 100.

Each probability group goes through the same steps. First a foreach sums the probabilities into result, or into result2 for end points. Then a lowering loop takes one point per pass from every entry whose probability is still above zero, until the sum drops to 100. Then a raising loop adds one point per pass to every entry not yet at 100, until the sum reaches 100. Both loops look only at the total. The guards inside them, probability - 1 < 0 and probability + 1 > 100, only decide which entries a pass may touch. They never pull an out-of-range value back into range.

So a negative or oversized entry is kept whenever the total works out. Take two level entries of 120 and -20. They sum to exactly 100, neither loop runs, and both values stay. Now take 150 and -30, which sum to 120. The lowering loop skips -30 on every pass because -31 is below zero, and it takes twenty points from 150. The group ends as 130 and -30. That group "sums to 100", but neither value is a valid percentage. Whatever later draws a random number against these weights will probably behave strangely. The names that ElementNameFixer builds from them will also show nonsense.

The cause is that range checking and balancing are mixed together, and the range part is missing. The cleanest fix is to clamp each probability into 0..100 first, and then run the balancing on the clamped values. I do the clamping inside the summing foreach of each group. It is the one place that already visits every entry just before the loops, and it lets me update the entry and add its clamped value to the sum in the same step. Mathf.Clamp from UnityEngine, which the file already imports, has an int overload, so no new import is needed.

I also considered a different fix: relax the lowering guard so it may push negatives further down, or let the raising loop lift negatives first. That would still leave the values over 100, and it would make the already subtle one-point-per-pass order even harder to follow. Clamping once up front keeps the loops exactly as they are. After clamping, every entry is within 0..100. The lowering guard then simply skips entries at 0, and the raising guard skips entries at 100. Both loops still end for the same reasons the existing comments give. The levels list, the cross list and the loot list are known to be non-empty at that point. The end point arrays are skipped when empty, and the combo raising loop carries its own length check.

The clamp has to go in five places, because there are five separate summing loops: the levels list, the crosses list, each cross's end points, each pool's monster combos and each pool's loot. The end point sum sits inside the foreach that also raises byEndNodeLevel. There, the clamp goes after the level adjustment and before the probability is added to result2. That keeps the level logic untouched, and I extend the comment above that loop to say the probabilities are clamped as well. The comment on the crosses balancing ("Uses the same one-point-per-entry balancing…") gets a short note that the values are clamped first. The loot comment about result being reused also stays true, since the variable is still restarted at zero before the clamped sum.

Here is what changes for the examples. With levels 120 and -20, the entries become 100 and 0 and sum to 100, so the loops do nothing and the group is valid. With 150 and -30, the entries become 100 and 0, again with nothing to balance, instead of 130 and -30. With combos 80, 80 and -60 (a sum of 100 today, so they are left alone), the clamp gives 80, 80 and 0, which sum to 160. The lowering loop then takes one point from each of the first two entries per pass and skips the zero. After thirty passes the combos are 50, 50 and 0.

Clamping can change a total that was already 100, as in the combo example. That is intended: the old total rested on an invalid value. Values already inside 0..100 are not touched by the clamp, so a well-formed group is balanced exactly as before, with the same result and the same order of adjustments. A single combo at -40 still ends at 100. The difference is that it is clamped to 0 first and then raised by a hundred passes, not a hundred and forty.

Nothing else in the file needs to change. The duplicate checks group by chosenNumber, byEndNodeLevel, the monster names or rarity, never by probability, so their log messages stay the same. ElementNameFixer runs after ValidationAlgorithm in EditUpdate, so the names are built from the clamped values. The host dispatches to this tool by name, and the tool tests call it the same way, so nothing about how it is invoked changes. Only the corrected probabilities differ, and only for inputs that were out of range.

A test should pin down four cases. First, a level group of 120 and -20 comes out as 100 and 0. Second, 150 and -30 comes out as 100 and 0, not 130 and -30. Third, a combo group of 80, 80 and -60 becomes 50, 50 and 0. Fourth, end point and loot entries above 100 come out at no more than 100 while their group still sums to 100. A case with all values already in range and summing to 100 should show no change, to confirm that well-formed data passes through as before.

@@ -157,7 +157,13 @@
 
         // 100% Probability Check
         int result = 0;
-        foreach (LevelsGeneration level in _dungeon.DungeonGenerationSettings.levelsGeneration) result += level.probability;
+        // Each probability is first clamped to 0..100, so an entry such as -20 or 140 cannot
+        // survive just because the other entries make up the difference in the sum.
+        foreach (LevelsGeneration level in _dungeon.DungeonGenerationSettings.levelsGeneration)
+        {
+            level.probability = Mathf.Clamp(level.probability, 0, 100);
+            result += level.probability;
+        }
 
         // Each pass takes one point from every entry still above zero, in list order, and stops as
         // soon as the sum reaches 100. For 50, 40 and 30 (sum 120), six full passes give 44, 34
@@ -210,9 +216,13 @@
         int result = 0;
         // 100% Probability Check
         foreach (CrossesGeneration crossesGeneration in _dungeon.DungeonGenerationSettings.crossesGeneration)
+        {
+            crossesGeneration.probability = Mathf.Clamp(crossesGeneration.probability, 0, 100);
             result += crossesGeneration.probability;
-        // Uses the same one-point-per-entry balancing as the level probabilities; the early return
-        // guarantees at least one entry, so both loops end.
+        }
+        // Probabilities are clamped to 0..100 above, then use the same one-point-per-entry
+        // balancing as the level probabilities; the early return guarantees at least one entry,
+        // so both loops end.
         while (result > 100)
         {
             foreach (CrossesGeneration crossesGeneration in _dungeon.DungeonGenerationSettings.crossesGeneration)
@@ -252,9 +262,11 @@
             // Each end point's level is raised until the level plus the smallest level count is at
             // least 2. With a smallest count of 2, a level of -3 becomes 0 and any level of 0 or
             // more is kept; with a smallest count of 1, levels are raised to at least 1.
+            // Each end point's probability is clamped to 0..100 before it is summed.
             foreach (EndCrossPointGeneration endCrossPointGeneration in crossesGeneration.endCrossPointGeneration)
             {
                 while (endCrossPointGeneration.byEndNodeLevel + _minDungeonLevelNumber < 2) endCrossPointGeneration.byEndNodeLevel += 1;
+                endCrossPointGeneration.probability = Mathf.Clamp(endCrossPointGeneration.probability, 0, 100);
                 result2 += endCrossPointGeneration.probability;
             }
 
@@ -343,8 +355,12 @@
             if (dungeon.DungeonGenerationSettings.monsterPools[i].monsterComboGenerations == null) dungeon.DungeonGenerationSettings.monsterPools[i].monsterComboGenerations = new MonsterComboGeneration[0];
 
             int result = 0;
+            // Combo probabilities are clamped to 0..100 before they are summed and balanced.
             foreach (MonsterComboGeneration monsterCombo in dungeon.DungeonGenerationSettings.monsterPools[i].monsterComboGenerations)
+            {
+                monsterCombo.probability = Mathf.Clamp(monsterCombo.probability, 0, 100);
                 result += monsterCombo.probability;
+            }
             
             while(result > 100)
             {
@@ -393,9 +409,13 @@
             // Possible Loot Generation Combos
 
             result = 0;
-            // result is reused here, restarted at zero for the loot sum.
+            // result is reused here, restarted at zero for the loot sum. Each loot probability is
+            // clamped to 0..100 before it is added.
             foreach (LootGeneration lootCombo in dungeon.DungeonGenerationSettings.monsterPools[i].lootGenerations)
+            {
+                lootCombo.probability = Mathf.Clamp(lootCombo.probability, 0, 100);
                 result += lootCombo.probability;
+            }
 
             while (result > 100)
             {
